The collation of cloud folder updates is documented as returning the topmost directory paths, but it does not reliably do so. When a parent path is already collected and a deeper one follows, the deeper one takes its place; in the opposite order both are returned. Callers that want one path per changed subtree need a way to ask for it: an optional mode whose result never contains a path equal to or below another one, whatever the order of the files. Calls that do not ask for it must keep today's results, and the documentation should describe both behaviours truthfully.

The method walks the files, keeps the folders, takes the parent path of each and merges it into a list. Its summary promises the topmost directory paths, and the comment on the list says it holds at most one path per subtree. The merge step does not deliver that. It asks FindParentPathInList for a stored path that is a parent of the incoming one, and if the two differ it removes the stored path and adds the incoming one. That keeps the deeper path and throws away the broader one.

Two folders are enough to see it. Suppose their parent paths are "a" and then "a\b". The list holds "a" when "a\b" arrives, the lookup returns "a", the two are not equal, so "a" is removed and the result is just "a\b". Anything else that changed directly under "a" is no longer covered by the result. The comment beside the removal claims that the stored path sits below the new parent, which is the reverse of what the lookup finds.

With the order swapped, "a\b" is stored first and "a" arrives second. The lookup only finds parents of the incoming path, and "a\b" is not a parent of "a", so it returns null and "a" is simply added. The result is "a\b" followed by "a", two nested paths where one would do. So the same set of folders gives two different answers depending on order, and neither is the single topmost path.

I want the strict reduction available as an option instead of a changed default. CloudFileStatusHandler calls the method with only the file array and works on what comes back. Changing which paths it receives could change what it refreshes or notifies, and that has to be checked there before anyone switches it over. An optional parameter, topmostOnly, defaulting to false, lets that call compile as it is and receive exactly the paths it receives today, while a caller that needs the real reduction can opt in.

The strict rule itself is short and has two halves. If the list already holds the incoming path or a parent of it, the incoming path is covered and nothing happens. Otherwise every stored path below the incoming one is now covered by it, so all of those go and the incoming path is added. Both halves are needed: the first handles a broad path arriving early, the second a broad path arriving late. Under the option, "a" then "a\b" gives "a", and "a\b" then "a" also gives "a".

I put this in a private helper, AddTopmostPath, and let the loop hand over to it and continue when the option is set. Weaving the flag into the existing conditions would be possible, but the two modes disagree on which side of a parent and child pair survives, so shared conditions would become hard to read and would put the default at risk. For the first half the helper can reuse FindParentPathInList, because an equal path counts as a match there; the isMatchingPath check already depends on that. I will state it in the returns text, since a second piece of code now leans on it.

For the second half, one removal is not enough. With "a\b" and "a\c" stored, an incoming "a" must drop both, so the helper uses RemoveAll. The comparison has to append the separator to both sides, as the lookup does for the path it receives, otherwise "ab" would be treated as lying below "a" and would vanish. I use the same StartsWithNoCase call, so paths that differ only in case are treated as the same path, and the spelling that was stored first is the one that remains.

The skipping of plain files and of folders without a parent path happens before the new branch, so both modes share it. The order of the returned array is not promised: a broad path that replaces deeper ones goes to the end of the list. The summary and the three misleading comments in the method need correcting too, because a reader choosing between the modes has to know what the default really does.

Tests should pin both orders of "a" and "a\b" with the option, expecting only "a", and the same two orders without it, expecting "a\b" alone and then "a\b" with "a". I would add the case where "a\b" and "a\c" precede "a", the siblings "a" and "ab" that must both survive, and a repeated path in different case that must appear once under the option.

@@ -7,11 +7,18 @@
 namespace EvriLix.FileIndex.Internal.Helpers {
     internal class TreePathHelper {
         /// <summary>
-        /// This method reduces a provided list of files to the topmost directory paths.
+        /// This method reduces a provided list of files to the parent directory paths of the contained folders.
+        /// By default a path replaces a listed path that is a parent of it, so the result depends on the order
+        /// of the files and can still contain nested paths.
         /// </summary>
-        public static string[] CollateTreePathUpdates(RalveRiaFileInfo[] files) {
-            // Holds at most one path per subtree; a new path that is an ancestor of a stored one
-            // replaces it.
+        /// <param name="files">List of files to collate, only folders are considered.</param>
+        /// <param name="topmostOnly">
+        /// If <c>true</c>, the result contains the topmost paths only: no returned path is equal to another one
+        /// or located below it, regardless of the order of the files.
+        /// </param>
+        /// <returns>The collated paths, empty if there is no folder with a parent path.</returns>
+        public static string[] CollateTreePathUpdates(RalveRiaFileInfo[] files, bool topmostOnly = false) {
+            // Without topmostOnly a path and another one below it can both end up in this list.
             var paths = new List<string>();
 
             // filter to folders only and extract paths
@@ -28,6 +35,12 @@
                     continue;
                 }
 
+                // the strict mode keeps the broadest path of each subtree
+                if (topmostOnly) {
+                    AddTopmostPath(paths, parentPath);
+                    continue;
+                }
+
                 // find existing path in list that is a parent of the added one
                 var pathToRemove = FindParentPathInList(paths, parentPath);
 
@@ -36,15 +49,15 @@
 
                 // and remove it if the path to remove is not equal to the existing one
                 if (pathToRemove != null && !isMatchingPath) {
-                    // The stored path sits below the new parent, so the broader parent takes its
-                    // place.
+                    // The stored path is a parent of the new one, so the deeper path takes its
+                    // place in this mode.
                     paths.Remove(pathToRemove);
                 }
                 
                 // only add a new path unless the existing one equals it
                 if (!isMatchingPath) {
-                    // Removes at most one descendant per call; other stored descendants of the
-                    // same parent can stay in the list.
+                    // Stored paths below the new one are not looked for here and stay in the
+                    // list, only topmostOnly drops them.
                     paths.Add(parentPath);
                 }
             }
@@ -54,12 +67,30 @@
         }
 
         /// <summary>
+        /// This method adds a path to the list in a way that no path in the list is located below another one.
+        /// </summary>
+        /// <param name="paths">List of paths to update.</param>
+        /// <param name="path">Path to add.</param>
+        private static void AddTopmostPath(List<string> paths, string path) {
+            // an equal path or a parent in the list already covers the new path
+            if (FindParentPathInList(paths, path) != null) {
+                return;
+            }
+
+            // the new path covers everything below it, so drop all such paths and not only the first one
+            var parentPattern = path + '\\';
+            paths.RemoveAll(p => (p + '\\').StartsWithNoCase(parentPattern));
+
+            paths.Add(path);
+        }
+
+        /// <summary>
         /// This method iterates the paths list and returns the first path that is found to be a parent of the provided path to check.
         /// One of the <paramref name="paths"/> needs to be a parent of <paramref name="path"/> to be found.
         /// </summary>
         /// <param name="paths">List of paths to iterate through and compare against the provided value.</param>
         /// <param name="path">Path to check.</param>
-        /// <returns>The found path from the list or <c>null</c> if such is not found.</returns>
+        /// <returns>The found path from the list, which can also be equal to <paramref name="path"/>, or <c>null</c> if such is not found.</returns>
         public static string FindParentPathInList(List<string> paths, string path) {
             // to make sure that "somethingelse" won't be considered as parent of "something"
             var patternToMatch = path + '\\';
